When an old database is copied into a new one, the statement and invoice template file names are each worked out in two near-identical branches that repeat the whole assignment and differ only in the file extension. Please remove that repetition, so each file name is set in one place and a later change cannot reach only one branch. The resulting names must stay exactly as they are.

The template section takes TemplateName from BuiltInTemplateName and then asks two yes-or-no questions. UseRtfStatement decides between ".str" and ".sta", and UseRtfInvoice decides between ".inr" and ".inv". Each question is an if/else whose two branches write to the same long property path and start from the same TemplateName. Only the extension varies, yet the reader has to compare both branches to be sure of that. If someone corrects the target or the name in one branch and forgets the other, the mistake shows up only for databases with that flag setting. The quote assignment that follows has no flag and is already a single statement ending in ".quo".

I want the flag to choose just the part that varies. A local StatementExtension holds the result of a conditional expression, and one assignment to StatementTemplateFileName follows it. InvoiceExtension does the same for TemplateFileName. All the assignments here then read alike: a target, TemplateName, and an extension. The multi-line declaration of each local matches the way this code declares its other variables.

A shared helper taking a flag and two extensions is possible, but with only two uses it would need four arguments and would move the extensions away from the properties they belong to. Putting the conditional inside the assignment is shorter, but it needs parentheses around it, because concatenation binds tighter than the conditional operator. It would also evaluate the target path before reading the flag. With a local, the flag is still read first and the path is followed afterwards, as today. I also leave the repeated OldDB.CompanyData.TemplateSelection path alone: holding it in a variable relies on how those members behave, which would have to be checked and gains little here.

Take the template name "Classic" with UseRtfStatement true and UseRtfInvoice false. The present branches give "Classic.str" and "Classic.inv"; the new code picks ".str" and ".inv" and joins them to the same name, so the results match. With the flags reversed, both forms give "Classic.sta" and "Classic.inr". A null TemplateName also behaves the same, since concatenation treats null as empty text and leaves just the extension in either form. The statement name is still assigned before UseRtfInvoice is read, so the sequence between the two questions does not shift either.

Nothing else has to change. The version 1 upgrader calls CopyXmlIntoAccessDB with the old and new access objects, and neither that call nor what it receives is affected. A test should run the copy for all four combinations of the two flags and check both file names each time. That pins the pairing of each flag with its own extensions, the one thing that could be swapped by accident here. Checking that the quote name still ends in ".quo" whatever the flags are would round it off.

@@ -444,27 +444,21 @@
                 =
                 TemplateSelection.BuiltInTemplateName;
 
-                if (TemplateSelection.UseRtfStatement)
-                {
-                    OldDB.CompanyData.TemplateSelection.StatementTemplateFileName
-                        = TemplateName + ".str";
-                }
-                else
-                {
-                    OldDB.CompanyData.TemplateSelection.StatementTemplateFileName
-                        = TemplateName + ".sta";
-                }
-
-                if (TemplateSelection.UseRtfInvoice)
-                {
-                    OldDB.CompanyData.TemplateSelection.TemplateFileName
-                        = TemplateName + ".inr";
-                }
-                else
-                {
-                    OldDB.CompanyData.TemplateSelection.TemplateFileName
-                        = TemplateName + ".inv";
-                }
+                string
+                StatementExtension
+                =
+                TemplateSelection.UseRtfStatement ? ".str" : ".sta";
+
+                OldDB.CompanyData.TemplateSelection.StatementTemplateFileName
+                    = TemplateName + StatementExtension;
+
+                string
+                InvoiceExtension
+                =
+                TemplateSelection.UseRtfInvoice ? ".inr" : ".inv";
+
+                OldDB.CompanyData.TemplateSelection.TemplateFileName
+                    = TemplateName + InvoiceExtension;
 
                 OldDB.CompanyData.TemplateSelection.QuoteTemplateFileName
                     = TemplateName + ".quo";
